A client display row can only be built from scratch. When newer overview data arrives for a client already on screen, callers must replace the object and work out for themselves what differs. Reusing the row by setting its fields is not safe either: once a lookup parameter has been read, it keeps pointing at the old server, netgroup or machine. We want an existing row to take over newer overview data in place, tell the caller which areas of it changed, and always give lookup parameters that match its current fields. Freshly converted rows and the serialized form must stay as they are.

Convert is the only way overview data gets into a ClientViewItem, and it always starts with a new object. That is fine for the first load. It is awkward for a row that already exists, because the caller has to swap the instance and then compare dozens of properties to learn what moved. The view model code holds a ClientViewItem in a field and reads and writes through it, so the identity of that object matters to at least one consumer.

The obvious workaround is to set the properties of the existing item, and that runs into a second problem. NetgroupIDParam and NameParam are built on first read and stored in nullable fields, and nothing ever empties those fields. ServerName, NetgroupID and MachineName are plain auto-properties, so setting them has no effect on what was cached. The comments say as much: a change made after the first read is not seen.

A concrete case: an item has ServerName "srv1" and NetgroupID 4, and something reads NetgroupIDParam. The client is then moved and NetgroupID becomes 7. Today the next read still returns the parameter built from "srv1" and 4, while the NetgroupID property says 7. A lookup with it goes to the wrong netgroup without any error. With the new setters, assigning 7 empties the cached field, and the next read builds the parameter from "srv1" and 7.

In-place updating is therefore only worth offering if the cache problem is solved with it, so I treat them as one change. The three source properties get backing fields, and each setter clears the parameters that depend on it. ServerName feeds both, so it clears both; NetgroupID clears only the netgroup parameter and MachineName only the name parameter. A row whose fields never change after the first read behaves as before.

I could drop the cache and construct the parameters on every read. That would also be correct and a little shorter. But the caching is deliberate here, and what the two constructors cost or do is something I would still have to check. Clearing on assignment fixes the staleness without changing how often they run for a stable row. I also clear unconditionally rather than comparing first, since the worst outcome is one extra construction.

For the update itself I add an instance method, Refresh, with the same three arguments as Convert. Convert then creates an empty item and calls it. The alternative is to leave the object initializer alone and write a second list of assignments beside it. With 48 assigned properties, two lists would sooner or later disagree, and a field forgotten in one of them would be hard to notice. One list serves both paths.

Refresh returns a flags value naming the areas that changed: Identity, Protection, Settings, Activity, Network, Platform and Tenant. A single yes or no would still leave the caller comparing properties, and a list of property names would tie callers to strings. Areas of this size fit the way a detail view is divided. The type has no data contract attributes and no serialized member uses it, so nothing on the wire is affected.

Detecting the change needs the old value next to the new one. A small generic helper takes the current value, the next value and a bool by reference, sets the bool if the default comparer finds them different, and hands back the next value. Each property then stays a single line, much like the old initializer. The helper only ever sets the flag and never clears it, so a difference in the first property of an area survives equal values in the later ones.

Take an item converted from a row with Alias "Desk" and OsFlags 1, and a newer row that differs only in Alias "Front desk" and OsFlags 0. Today the caller can only call Convert again and gets a second object with OS32Bit and the new alias. With Refresh, the same object ends up with those values, and the result contains Identity and Platform, which is 33 as a number. If the row carries a tenant, Tenant may be set as well, for the reason below.

The tenant is the one property that cannot be judged exactly. TenantItem.Convert probably returns a new object each time, and unless TenantItem defines value equality the comparer sees two different references. I accept reporting the tenant as changed too often, because the other direction would hide a real change. Keeping it in an area of its own means this imprecision does not spill into Identity, and the property's comment says so.

The order of work matters once an existing object is modified. Today a failure in TenantItem.Convert simply means no item is returned. In Refresh the same failure halfway through would leave a mixture of old and new data. So the tenant is converted first, before any property is assigned. A null row also fails at that point, with the item untouched, and it still fails with a null reference from Convert as it does now.

Two values need a decision. SecurityState is not set from the row today, so Refresh leaves whatever is there, while Convert still ends with the default. For OsArchitecture, a null OsFlags must produce the enum default on a refresh too, even if the item held OS64Bit before; otherwise a refreshed item and a converted one would disagree for the same row. That is why the value is computed in a local first and then assigned in every case.

Refresh overwrites everything else, including values a view has set on the item since the last load, such as a comment being edited. That follows from the aim that a refreshed item matches the newer row, but callers have to know it, so it belongs in the method's documentation. The same goes for threads: there is no locking, so a caller that reads from one thread and refreshes from another has to coordinate that itself. The data members keep their names, types and attributes, and deserialization simply goes through the new setters.

Tests should pin down that Convert still gives the same property values, including 0 for missing counts and null for missing dates. They should cover each lookup parameter being read, its source changed and the parameter read again. For Refresh I want one case per area changing a single property, a repeat with an equal row and a null tenant that probably yields None, a null OsFlags after OS64Bit, and a SecurityState that survives. A round trip through the data contract serializer is worth having too, since three properties lose their automatic form.

@@ -2,9 +2,10 @@
  * Defines the serializable contracts that carry client data between the admin database layer and
  * its callers. ClientViewItem.Convert flattens one ClientOverviewItem row into a display row,
  * using a server name and an OS type that the caller supplies. ClientDetailsData bundles such a
- * row with netgroup and hardware data. ClientViewItem lazily builds and caches two lookup
- * parameters from its server, netgroup and machine fields, so those fields should be final before
- * either parameter is first read. The remaining types carry paging input, a paged result, software
+ * row with netgroup and hardware data. ClientViewItem.Refresh applies a newer overview row to an
+ * existing display row and reports which areas changed. ClientViewItem lazily builds and caches two
+ * lookup parameters from its server, netgroup and machine fields, and drops them again when one of
+ * those fields is set. The remaining types carry paging input, a paged result, software
  * inventory updates and the inputs for uninstalling a client.
  */
 using System;
@@ -50,6 +51,37 @@
     }
 
     /// <summary>
+    /// Areas of a ClientViewItem whose values a refresh has changed. Returned in process only; no
+    /// serialized contract holds it.
+    /// </summary>
+    [Flags]
+    public enum ClientViewItemChanges
+    {
+        None = 0,
+
+        // Server, machine, alias, netgroup, group and comment.
+        Identity = 1,
+
+        // Versions, dates and states of both engines, ProgramVersion and SysSecVersion.
+        Protection = 2,
+
+        // Automatic updates, reboot mode, language, SubnetMms and ScanServer.
+        Settings = 4,
+
+        // Last access, heartbeat and user, battery, required reboot and the scan statistics.
+        Activity = 8,
+
+        // Network interface, addresses, name servers and domain.
+        Network = 16,
+
+        // OS type, architecture, feature version, SPackInfo and capabilities.
+        Platform = 32,
+
+        // May be reported for an unchanged tenant, see ClientViewItem.Tenant.
+        Tenant = 64
+    }
+
+    /// <summary>
     /// Flattened client row combining overview, network, OS, statistics and tenant data for
     /// display.
     /// </summary>
@@ -57,41 +89,58 @@
     public sealed class ClientViewItem
     {
         /// <summary>
-        /// Null until the matching property is first read; from then on the stored value is
-        /// returned unchanged.
+        /// Null until the matching property is first read, and null again after one of the fields
+        /// it was built from is set.
         /// </summary>
         private IDParam? _netgroupIdParam;
         private NameParam? _nameParam;
 
+        // Sources of the two cached parameters. Only the property setters write them.
+        private int _netgroupId;
+        private string _serverName;
+        private string _machineName;
+
         /// <summary>
         /// Read together with ServerName when NetgroupIDParam is built.
         /// </summary>
         [DataMember]
-        public int NetgroupID { get; set; }
+        public int NetgroupID
+        {
+            get { return _netgroupId; }
+            set { _netgroupId = value; _netgroupIdParam = null; }
+        }
 
         [DataMember]
         public NetgroupType NetgroupType { get; set; }
 
         /// <summary>
-        /// Convert takes this from its serverName argument, not from the row, and passes the same
-        /// server to TenantItem.Convert.
-        /// </summary>
-        [DataMember]
-        public string ServerName { get; set; }
+        /// Convert and Refresh take this from their serverName argument, not from the row, and pass
+        /// the same server to TenantItem.Convert. Both cached parameters depend on it.
+        /// </summary>
+        [DataMember]
+        public string ServerName
+        {
+            get { return _serverName; }
+            set { _serverName = value; _netgroupIdParam = null; _nameParam = null; }
+        }
 
         /// <summary>
         /// Paired with ServerName when NameParam is built.
         /// </summary>
         [DataMember]
-        public string MachineName { get; set; }
+        public string MachineName
+        {
+            get { return _machineName; }
+            set { _machineName = value; _nameParam = null; }
+        }
 
         [DataMember]
         public string Alias { get; set; }
 
         /// <summary>
-        /// Built on first read and cached. Changing ServerName or NetgroupID afterwards does not
-        /// refresh it. The cache is not serialized, so a deserialized copy rebuilds it from its own
-        /// values.
+        /// Built on first read and cached until ServerName or NetgroupID is set; the next read then
+        /// builds it again. The cache is not serialized, so a deserialized copy rebuilds it from
+        /// its own values.
         /// </summary>
         [XmlIgnore]
         [IgnoreDataMember]
@@ -109,8 +158,8 @@
         [IgnoreDataMember]
         public NameParam NameParam
         {
-            // Built the same way as NetgroupIDParam, so a MachineName change made after the first
-            // read is not seen here.
+            // Built the same way as NetgroupIDParam. The setters of ServerName and MachineName
+            // clear the field, so a later change of either is seen on the next read.
             get { return _nameParam ?? (_nameParam = new NameParam(ServerName, MachineName)).Value; }
         }
 
@@ -215,8 +264,7 @@
         public OsType OSType { get; set; }
 
         /// <summary>
-        /// Derived rather than copied: Convert sets it after the object initializer, based on
-        /// OsFlags.
+        /// Derived rather than copied: Convert and Refresh set it based on the row's OsFlags.
         /// </summary>
         [DataMember]
         public OsArchitecture OsArchitecture { get; set; }
@@ -224,6 +272,10 @@
         [DataMember]
         public Capabilities Capabilities { get; set; }
 
+        /// <summary>
+        /// Not taken from the overview row: Convert leaves the default and Refresh keeps the value
+        /// that is already here.
+        /// </summary>
         [DataMember]
         public SecurityState SecurityState { get; set; }
 
@@ -241,6 +293,10 @@
         public DateTime? StatisticTo { get; set; }
 
         // Tenant
+        /// <summary>
+        /// Converted anew on every refresh. Unless TenantItem defines value equality, a new object
+        /// counts as a change even when the tenant is the same.
+        /// </summary>
         [DataMember]
         public TenantItem Tenant { get; set; }
 
@@ -269,59 +325,84 @@
         /// </summary>
         public static ClientViewItem Convert(string serverName, OsType osType, ClientOverviewItem row)
         {
-            // Most fields are copied or cast straight from row. ServerName and OSType come from
-            // the arguments, and Tenant combines row.Tenant with serverName. OsArchitecture is set
-            // below, and SecurityState is never assigned here, so it keeps its default.
-            var item = new ClientViewItem
-            {
-                ServerName = serverName,
-                MachineName = row.MachineName,
-                Alias = row.Alias,
-                NetgroupType = (NetgroupType)row.NetgroupType,
-                Engine1Date = row.Engine1Date,
-                Engine2Date = row.Engine2Date,
-                ProgramVersion = row.ProgramVersion,
-                AutoUpdateProgram = row.AutoUpdateProgram,
-                AutoUpdateVirusDB = row.AutoUpdateVirusDb,
-                BatteryStatus = (BatteryStatus)row.BatteryStatus,
-                RebootMode = (RebootModeType?)row.RebootMode,
-                NetgroupID = row.NetgroupId,
-                Capabilities = (Capabilities)row.Capabilities,
-                Comment = row.Comment,
-                Group = row.Group,
-                LastActiveUser = row.LastActiveUser,
-                Language = row.Language,
-                Engine1Version = row.Engine1Version,
-                Engine2Version = row.Engine2Version,
-                Engine2Status = (UpdateState)row.Engine2Status,
-                Engine1Status = (UpdateState)row.Engine1Status,
-                OSType = osType,
-                SubnetMms = row.SubnetMms,
-                ScanServer = row.ScanServer,
-                IPv4 = row.Ipv4,
-                IPv6 = row.Ipv6,
-                NetworkInterfaceName = row.NetworkInterfaceName,
-                MacAddress = row.MacAddress,
-                SubnetMask = row.SubnetMask,
-                DhcpServer = row.DhcpServer,
-                Gateway = row.Gateway,
-                Dns = row.Dns,
-                PrimaryWins = row.PrimaryWins,
-                SecondaryWins = row.SecondaryWins,
-                Domain = row.Domain,
-                LastAccess = row.LastAccess,
-                StatisticFrom = row.StatisticFrom,
-                StatisticTo = row.StatisticTo,
-                NumberScannedFiles = row.NumberScannedFiles ?? 0,
-                NumberVirusFound = row.NumberVirusFound ?? 0,
-                Tenant = TenantItem.Convert(row.Tenant, serverName),
-                IsRebootRequired = row.IsRebootRequired,
-                OsFeatureVersion = row.OsFeatureVersion,
-                FoundMatchingFeatureVersion = row.FoundMatchingFeatureVersion,
-                SPackInfo = row.SPackInfo,
-                LastHeartbeat = row.LastHeartbeat,
-                SysSecVersion = row.SysSecVersion
-            };
+            // A new item goes through the same assignments as a refresh, so the two cannot drift
+            // apart. What changed is of no interest for an item that was empty before.
+            var item = new ClientViewItem();
+            item.Refresh(serverName, osType, row);
+            return item;
+        }
+
+        /// <summary>
+        /// Applies a newer overview row to this item by the same rules as Convert and returns the
+        /// areas whose values differ from before. Values set on the item in the meantime are
+        /// overwritten, except SecurityState. There is no locking against concurrent readers.
+        /// </summary>
+        public ClientViewItemChanges Refresh(string serverName, OsType osType, ClientOverviewItem row)
+        {
+            // Converted before anything is assigned, so a failure here leaves the item as it was.
+            var newTenant = TenantItem.Convert(row.Tenant, serverName);
+
+            var tenant = false;
+            Tenant = Track(Tenant, newTenant, ref tenant);
+
+            var identity = false;
+            ServerName = Track(ServerName, serverName, ref identity);
+            MachineName = Track(MachineName, row.MachineName, ref identity);
+            Alias = Track(Alias, row.Alias, ref identity);
+            NetgroupID = Track(NetgroupID, row.NetgroupId, ref identity);
+            NetgroupType = Track(NetgroupType, (NetgroupType)row.NetgroupType, ref identity);
+            Group = Track(Group, row.Group, ref identity);
+            Comment = Track(Comment, row.Comment, ref identity);
+
+            var protection = false;
+            Engine1Version = Track(Engine1Version, row.Engine1Version, ref protection);
+            Engine2Version = Track(Engine2Version, row.Engine2Version, ref protection);
+            Engine1Date = Track(Engine1Date, row.Engine1Date, ref protection);
+            Engine2Date = Track(Engine2Date, row.Engine2Date, ref protection);
+            Engine1Status = Track(Engine1Status, (UpdateState)row.Engine1Status, ref protection);
+            Engine2Status = Track(Engine2Status, (UpdateState)row.Engine2Status, ref protection);
+            ProgramVersion = Track(ProgramVersion, row.ProgramVersion, ref protection);
+            SysSecVersion = Track(SysSecVersion, row.SysSecVersion, ref protection);
+
+            var settings = false;
+            AutoUpdateProgram = Track(AutoUpdateProgram, row.AutoUpdateProgram, ref settings);
+            AutoUpdateVirusDB = Track(AutoUpdateVirusDB, row.AutoUpdateVirusDb, ref settings);
+            RebootMode = Track(RebootMode, (RebootModeType?)row.RebootMode, ref settings);
+            Language = Track(Language, row.Language, ref settings);
+            SubnetMms = Track(SubnetMms, row.SubnetMms, ref settings);
+            ScanServer = Track(ScanServer, row.ScanServer, ref settings);
+
+            var activity = false;
+            LastAccess = Track(LastAccess, row.LastAccess, ref activity);
+            LastHeartbeat = Track(LastHeartbeat, row.LastHeartbeat, ref activity);
+            LastActiveUser = Track(LastActiveUser, row.LastActiveUser, ref activity);
+            BatteryStatus = Track(BatteryStatus, (BatteryStatus)row.BatteryStatus, ref activity);
+            IsRebootRequired = Track(IsRebootRequired, row.IsRebootRequired, ref activity);
+            NumberScannedFiles = Track(NumberScannedFiles, row.NumberScannedFiles ?? 0, ref activity);
+            NumberVirusFound = Track(NumberVirusFound, row.NumberVirusFound ?? 0, ref activity);
+            StatisticFrom = Track(StatisticFrom, row.StatisticFrom, ref activity);
+            StatisticTo = Track(StatisticTo, row.StatisticTo, ref activity);
+
+            var network = false;
+            NetworkInterfaceName = Track(NetworkInterfaceName, row.NetworkInterfaceName, ref network);
+            MacAddress = Track(MacAddress, row.MacAddress, ref network);
+            IPv4 = Track(IPv4, row.Ipv4, ref network);
+            IPv6 = Track(IPv6, row.Ipv6, ref network);
+            SubnetMask = Track(SubnetMask, row.SubnetMask, ref network);
+            DhcpServer = Track(DhcpServer, row.DhcpServer, ref network);
+            Gateway = Track(Gateway, row.Gateway, ref network);
+            Dns = Track(Dns, row.Dns, ref network);
+            PrimaryWins = Track(PrimaryWins, row.PrimaryWins, ref network);
+            SecondaryWins = Track(SecondaryWins, row.SecondaryWins, ref network);
+            Domain = Track(Domain, row.Domain, ref network);
+
+            var platform = false;
+            OSType = Track(OSType, osType, ref platform);
+            OsFeatureVersion = Track(OsFeatureVersion, row.OsFeatureVersion, ref platform);
+            FoundMatchingFeatureVersion = Track(FoundMatchingFeatureVersion, row.FoundMatchingFeatureVersion, ref platform);
+            SPackInfo = Track(SPackInfo, row.SPackInfo, ref platform);
+            Capabilities = Track(Capabilities, (Capabilities)row.Capabilities, ref platform);
+            var architecture = default(OsArchitecture);
 
             // OsFlags 1 means 64-bit and any other value means 32-bit. A null OsFlags leaves the
             // enum default.
@@ -329,12 +410,32 @@
             {
                 // The test is equality with 1 only, so OsFlags 0 and OsFlags 2 both give OS32Bit,
                 // never an unknown value.
-                item.OsArchitecture = row.OsFlags.Value == 1 ? OsArchitecture.OS64Bit : OsArchitecture.OS32Bit;
+                architecture = row.OsFlags.Value == 1 ? OsArchitecture.OS64Bit : OsArchitecture.OS32Bit;
             }
 
-            // The two cached parameter fields are still null at this point, so each is built from
-            // these values the first time it is read.
-            return item;
+            OsArchitecture = Track(OsArchitecture, architecture, ref platform);
+
+            return (identity ? ClientViewItemChanges.Identity : ClientViewItemChanges.None)
+                | (protection ? ClientViewItemChanges.Protection : ClientViewItemChanges.None)
+                | (settings ? ClientViewItemChanges.Settings : ClientViewItemChanges.None)
+                | (activity ? ClientViewItemChanges.Activity : ClientViewItemChanges.None)
+                | (network ? ClientViewItemChanges.Network : ClientViewItemChanges.None)
+                | (platform ? ClientViewItemChanges.Platform : ClientViewItemChanges.None)
+                | (tenant ? ClientViewItemChanges.Tenant : ClientViewItemChanges.None);
+        }
+
+        /// <summary>
+        /// Hands back the next value and sets changed when it differs from the current one. The
+        /// flag is never cleared here, so it adds up over all properties of an area.
+        /// </summary>
+        private static T Track<T>(T current, T next, ref bool changed)
+        {
+            if (!EqualityComparer<T>.Default.Equals(current, next))
+            {
+                changed = true;
+            }
+
+            return next;
         }
     }
 
